Settings classes can only be nested one level deep. When a nested settings object itself holds another settings object, its properties are never flattened into keys. The serializer reads the whole inner object as a single value, and on load it ignores that object's keys without a word, so those values are lost on a round trip. Saving and loading should handle settings objects nested to any depth the same way they handle the first level. A settings type that refers back to itself, or to a type above it, must not loop forever.

Today `GetValues` walks the top-level metadata once. For every property whose type derives from `NSettingsBase` it fetches the nested type's metadata and emits one pair per property of that nested object, keyed by `SerializeName`. It does this through `GetValue` and does not look at what those properties are. The comment beside that loop says so outright: a settings-typed property inside a nested object is read like any other value. In a structure like an app settings object holding a `Display` settings object, which in turn holds a `Font` settings object with an `int Size`, the output today is ("Width", 800) followed by ("Font", <the FontSettings instance>). The registry and app.config serializers then have to store that instance somehow, most likely as its type name through `ToString`. Either way `Size` never appears as a key.

`SetValues` has the mirror-image limit. It first checks the top-level dictionary. Failing that, it scans only the top-level settings-typed properties and asks each nested type's metadata whether it contains the key. A pair ("Size", "12") matches neither the top level nor `Display`'s own properties, so it falls through the `continue` and is dropped without error. The asymmetry is real, but the bigger problem is that both halves share the same one-level horizon. Anything below it cannot round-trip.

The fix belongs in these two methods, because they are the only place that decides what "nested" means. The subclasses just pass lists along. I will make both walks recursive and use the same rule in each: a property whose type is a settings class is descended into, unless that type is already on the current descent path. Putting the path rule in a small predicate plus a `HashSet<Type>` that is threaded through keeps reading and writing symmetric, so a key that `GetValues` emits is one that `SetValues` can find again.

For reading, `GetValues` keeps its signature and list type. It only seeds a recursive collector with the top-level metadata and an empty path. The collector keeps today's per-property behaviour. A null nested object contributes no keys, and that now also covers everything beneath it. A plain property is added as `SerializeName` with `GetValue`'s result, so nullable unwrapping and the DateTime text form are unchanged. The only difference is that a nested settings object is handed back to the collector instead of being expanded once by hand. Order is preserved: nested keys appear at the position of their owning property, exactly as the one-level `AddRange` placed them.

With the same example, reading now gives ("Width", 800), ("Size", 12). On load, ("Size", "12") is routed to `Display`, then to `Font`, and ends as `Size = 12` after `Convert.ChangeType`. A structure that stays within one level gives exactly the pairs it gave before. The collector at depth one does what the old inner loop did, and there are no deeper settings properties to change anything.

For writing, I considered keeping the lazy `Where` query and just looping deeper inside it. The existing code already shows why that gets messy: it re-evaluates the query per key and repeats the create-or-reuse branch twice. A recursive assignment routine that takes a settings object, its metadata, the key, the value and the path is cleaner. It applies the same precedence the current code has at the top. If the key names a property of the object at hand, it is set there and not offered deeper. Otherwise every settings-typed property of that object is a candidate, and a key present under several branches is written into each, as today's loop does across sibling nested objects.

The subtle part of writing is object creation. Today a missing nested object is created with `Activator.CreateInstance` only when its metadata actually contains the key. With depth, the key may live two levels down. Creating every intermediate object just to look inside it would attach empty settings objects for keys that belong to an unrelated branch. Those objects would then start emitting default-valued keys on the next save. So before touching an instance, I ask a metadata-only question: can this key be reached from this type, given the path? Only if it can do I fetch or create the nested object, recurse into it, and reattach it with `SetValue`. That keeps today's rule that the first matching key brings an object into existence and later keys reuse the same instance.

Reattaching an existing instance goes through `SetValue`, as it does now. That calls `Convert.ChangeType` with the same type and returns the object unchanged, so reusing that path costs nothing new.

Cycles need care. A settings type whose property has its own type, or that points back up to an ancestor type, would make a naive recursion run forever in the reachability check even with no instances present. The reason is that the check works purely on types. The path set handles this: a type is added before descending into it and removed on the way back. Any property whose type is already on the path is treated as a plain value when reading and is skipped when routing keys. This is a per-branch guard, not a global visited set, so two sibling properties of the same settings type are both expanded, just as two sibling nested objects are expanded today.

I start the path empty rather than seeding it with the top-level type on purpose. With an empty start, a type A that has a property of type A behaves exactly as it does now. That property is flattened once, and the A property inside it is read through `GetValue`, because A is on the path by then. Seeding the path with the top type would instead stop flattening that property entirely, which would change existing output for no gain. The cost is that a chain like A to B to A goes one step further than the top-level type. It still terminates, because B and A are both on the path after that.

Some things stay as they are. `GetAttributes` and `GetJsonMetadata` still look only at the top-level properties, and the JSON serializer depends on that. The `_metadata` field still describes only the top-level type, while nested types keep fetching their metadata through `NSettingsMetadata.GetSettingMetadata` on each use, as the field comment says. `GetValue`, `SetValue`, `GetPropertyType` and `GetDefault` are unchanged. Keys found nowhere, at any depth, are still ignored silently. The header comment that claims GetValues descends "one level" becomes false and has to say "any depth". The comment in `SetValues` about unknown keys should mention depth as well.

There is one known consequence to state rather than hide. Because keys stay flat `SerializeName` strings, deeper nesting increases the chance that two properties in different branches share a name. Reading would emit both pairs, and writing would set both. That is the same collision behaviour the existing comments already describe for one level, now applied to more of the tree. Changing the key format to a dotted path would avoid it, but it would break data that the registry and app.config serializers have already stored, so that is out of scope.

The `System.Linq` import stays even though `SetValues` no longer needs `Where` and `Any`. Nothing is removed for looking unused, and `HashSet<Type>` comes from `System.Collections.Generic`, which is already imported.

A test should pin down several things. First, a three-level round trip: a non-default value set on the innermost object, written with `GetValues` and read back with `SetValues` into a fresh instance whose intermediate objects are null, must recreate both intermediate objects and restore the value. Second, a key that belongs to one branch must not create objects in a sibling branch. Third, a one-level structure must produce exactly the same pair list as before. Fourth, a self-referencing type must terminate in both directions, with the same output it has today.

@@ -2,8 +2,9 @@
  * Maps settings objects to flat key/value lists and back by reflection, leaving the storage format
  * to subclasses that implement Serialize and Deserialize. Metadata for the settings type is
  * fetched once in the constructor. GetValues uses it to produce pairs keyed by SerializeName,
- * descending one level into properties whose type is itself a settings class. SetValues routes
- * each incoming pair either to a top-level property or into such a nested settings object.
+ * descending at any depth into properties whose type is itself a settings class. SetValues routes
+ * each incoming pair either to a top-level property or into such a nested settings object, at
+ * whatever depth its key is declared.
  * GetValue and SetValue do the per-property conversions: nullable unwrapping, defaults for null, a
  * fixed text form for DateTime, enum parsing and Convert.ChangeType for the rest.
  */
@@ -54,34 +55,38 @@
         {
             List<KeyValuePair<string, object>> keyvalues = new List<KeyValuePair<string, object>>();
 
-            // Nested settings properties are flattened into the same list, so a nested key and a
-            // top-level key with the same SerializeName would both appear.
-            foreach (var metadata in this._metadata.Properties.Values)
-            {
-                if (metadata.PropertyInfo.PropertyType.IsSubclassOf(typeof(NSettingsBase)))
-                {
-                    List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
-
-                    NSettingsMetadata settingMetadata = NSettingsMetadata.GetSettingMetadata(metadata.PropertyInfo.PropertyType);
-                    //
+            // Nested settings properties are flattened into the same list at any depth, so a nested
+            // key and a top-level key with the same SerializeName would both appear.
+            this.CollectValues(settingsObj, this._metadata, keyvalues, new HashSet<Type>());
+
+            return keyvalues;
+        }
+
+        /// <summary>
+        /// Appends the pairs of one settings object to keyvalues, descending into every property whose
+        /// type is itself a settings class. path holds the settings types currently being descended
+        /// into; a property whose type is already on it is read through GetValue like any other
+        /// value, so self-referencing settings types cannot recurse forever.
+        /// </summary>
+        private void CollectValues(NSettingsBase settingsObj, NSettingsMetadata settingMetadata, List<KeyValuePair<string, object>> keyvalues, HashSet<Type> path)
+        {
+            foreach (var metadata in settingMetadata.Properties.Values)
+            {
+                Type propertyType = metadata.PropertyInfo.PropertyType;
+
+                if (IsSettingsType(propertyType) && !path.Contains(propertyType))
+                {
                     var currentOpts = GetValue(settingsObj, metadata.PropertyInfo) as NSettingsBase;
-                    // A null nested object contributes no keys at all, rather than keys holding
-                    // default values.
+                    // A null nested object contributes no keys at all, neither its own nor those of
+                    // the settings objects below it.
                     if (currentOpts == null)
                     {
                         continue;
                     }
 
-                    // Only one level is flattened: a settings-typed property inside a nested
-                    // object is read through GetValue like any other value.
-                    foreach (var property in settingMetadata.Properties.Values)
-                    {
-                        values.Add(
-                            new KeyValuePair<string, object>(property.SerializeName, GetValue(currentOpts, property.PropertyInfo))
-                        );
-                    }
-
-                    keyvalues.AddRange(values);
+                    path.Add(propertyType);
+                    this.CollectValues(currentOpts, NSettingsMetadata.GetSettingMetadata(propertyType), keyvalues, path);
+                    path.Remove(propertyType);
                 }
                 else
                 {
@@ -90,8 +95,6 @@
                     );
                 }
             }
-
-            return keyvalues;
         }
 
         /// <summary>
@@ -160,59 +163,62 @@
         /// <param name="values"></param>
         protected void SetValues(NSettingsBase settings, List<KeyValuePair<string, object>> values)
         {
-            // Top-level properties whose type derives from NSettingsBase; the query is lazy and is
-            // re-evaluated for each key below.
-            var settingsProperty = this._metadata.Properties.Where(t => t.Value.PropertyInfo.PropertyType.IsSubclassOf(typeof(NSettingsBase)));
-
-            // Keys found neither at the top level nor in any nested settings type are ignored
-            // without error.
+            // Keys found neither at the top level nor in any nested settings type, at any depth, are
+            // ignored without error.
             foreach (var attr in values)
             {
-                NSettingPropertyMetadata metadata = null;
-                //
-                this._metadata.Properties.TryGetValue(attr.Key, out metadata);
-
-                // A key that names a top-level property is set there and is not offered to nested
-                // objects.
-                if (metadata.Assigned())
-                {
-                    this.SetValue(settings, metadata.PropertyInfo, attr.Value);
-                }
-                else if (settingsProperty.Any())
-                {
-                    // Symbol options gibi ielri nesneler için set etme
-                    foreach (var symOpt in settingsProperty.Select(t => t.Value))
+                this.AssignValue(settings, this._metadata, attr.Key, attr.Value, new HashSet<Type>());
+            }
+        }
+
+        /// <summary>
+        /// Writes one pair into settings. A key that names a property of settings is set there and is
+        /// not offered to nested objects; otherwise it is offered to every nested settings property
+        /// whose type can hold it at some depth, skipping types already on path.
+        /// </summary>
+        private void AssignValue(NSettingsBase settings, NSettingsMetadata settingMetadata, string key, object value, HashSet<Type> path)
+        {
+            NSettingPropertyMetadata metadata = null;
+            //
+            settingMetadata.Properties.TryGetValue(key, out metadata);
+
+            if (metadata.Assigned())
+            {
+                this.SetValue(settings, metadata.PropertyInfo, value);
+                return;
+            }
+
+            // Symbol options gibi iç içe nesneler için set etme
+            foreach (var symOpt in settingMetadata.Properties.Values)
+            {
+                Type propertyType = symOpt.PropertyInfo.PropertyType;
+
+                if (!IsSettingsType(propertyType) || path.Contains(propertyType))
+                {
+                    continue;
+                }
+
+                path.Add(propertyType);
+
+                // Key değerini bulamadıysa bu propertyi atla; a key reachable under several nested
+                // properties is written into each of them.
+                if (this.HasKey(propertyType, key, path))
+                {
+                    // Set edildiği propertiyi bulmaya çalış
+                    NSettingsBase currentOpts = GetValue(settings, symOpt.PropertyInfo) as NSettingsBase;
+                    // A missing nested object is created with its parameterless constructor only
+                    // when the key can be written below it, so the first matching key brings it
+                    // into existence and later keys go into that same instance.
+                    if (currentOpts == null)
                     {
-                        // Setting tipinin metadatası
-                        NSettingsMetadata symMetadata = NSettingsMetadata.GetSettingMetadata(symOpt.PropertyInfo.PropertyType);
-                        // Key değerini bulamadıysa bu propertyi atla
-                        symMetadata.Properties.TryGetValue(attr.Key, out metadata);
-                        // TryGetValue leaves metadata null on a miss, so nested types lacking the
-                        // key are skipped; a key present in several nested types is written into
-                        // each of them.
-                        if (!metadata.Assigned())
-                        {
-                            continue;
-                        }
-
-                        // Set edildiği propertiyi bulmaya çalış
-                        NSettingsBase currentOpts = GetValue(settings, symOpt.PropertyInfo) as NSettingsBase;
-                        // A missing nested object is created with its parameterless constructor
-                        // and attached, so the first matching key brings it into existence and
-                        // later keys go into that same instance.
-                        if (currentOpts == null)
-                        {
-                            var opts = Activator.CreateInstance(symOpt.PropertyInfo.PropertyType) as NSettingsBase;
-                            SetValue(opts, metadata.PropertyInfo, attr.Value);
-                            SetValue(settings, symOpt.PropertyInfo, opts);
-                        }
-                        else
-                        {
-                            SetValue(currentOpts, metadata.PropertyInfo, attr.Value);
-                            SetValue(settings, symOpt.PropertyInfo, currentOpts);
-                        }
+                        currentOpts = Activator.CreateInstance(propertyType) as NSettingsBase;
                     }
-                }
+
+                    this.AssignValue(currentOpts, NSettingsMetadata.GetSettingMetadata(propertyType), key, value, path);
+                    SetValue(settings, symOpt.PropertyInfo, currentOpts);
+                }
+
+                path.Remove(propertyType);
             }
         }
 
@@ -314,6 +320,44 @@
         }
 
         /// <summary>
+        /// Tells whether key names a property of the settings type, or of a settings type nested in it
+        /// at any depth, looking only at metadata. Types already on path are skipped, so cyclic
+        /// settings types end the search instead of recursing forever.
+        /// </summary>
+        private bool HasKey(Type settingType, string key, HashSet<Type> path)
+        {
+            NSettingsMetadata settingMetadata = NSettingsMetadata.GetSettingMetadata(settingType);
+            NSettingPropertyMetadata metadata = null;
+            settingMetadata.Properties.TryGetValue(key, out metadata);
+
+            if (metadata.Assigned())
+            {
+                return true;
+            }
+
+            foreach (var property in settingMetadata.Properties.Values)
+            {
+                Type propertyType = property.PropertyInfo.PropertyType;
+
+                if (!IsSettingsType(propertyType) || path.Contains(propertyType))
+                {
+                    continue;
+                }
+
+                path.Add(propertyType);
+                bool found = this.HasKey(propertyType, key, path);
+                path.Remove(propertyType);
+
+                if (found)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Nullable tipleri dönüp, standart tipleri döndürmek
         /// </summary>
         /// <param name="type"></param>
@@ -354,5 +398,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a property of this type is treated as a nested settings object rather than
+        /// as a plain value.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsSettingsType(Type type)
+        {
+            return type.IsSubclassOf(typeof(NSettingsBase));
+        }
     }
 }
